Startup entries and uninstall records often point at files that carry no embedded icon, such as batch files, scripts or documents. For those the icon reader gives nothing back, so the row shows a blank where Explorer would show the usual icon for that file type. When a file has no icon of its own at the first position, the list should show the icon the shell uses for that kind of file. A missing index past the first should still give no icon. That way every row that points at a real file gets a recognisable picture.

Today `Extract` asks `ExtractIconEx` for one large icon at the requested index. If the call reports zero icons or leaves the handle empty, it returns null. That is right for an .exe, .dll or .ico that has no icon at that index. It is wrong for the many files that never hold embedded icon resources at all. A startup entry that runs `C:\Tools\sync.bat`, or an uninstaller record whose icon path names a script, ends up with a null icon. The miss is cached too, so the row stays blank until the next `ClearCache`. The startup rows always ask for index 0, so any non-PE target there loses its icon.

The shell already knows which icon to show for any file. `SHGetFileInfo` with `SHGFI_ICON` returns an icon handle for the path. For a file without embedded icons, that is the icon registered for its type. It lives in shell32, the same library this class already calls through, and it hands back an HICON that `Imaging.CreateBitmapSourceFromHIcon` can convert and that `DestroyIcon` releases. The existing conversion and cleanup carry over unchanged. I considered resolving the file's association through the registry and then calling `ExtractIconEx` on whatever that points to. That repeats work the shell does better, and it misses per-file handlers, so the one extra call is the cleaner route.

I only use the fallback when the requested index is 0. An index of 0 means "the file's main icon", and the type icon is a fair stand-in for that. A non-zero or negative index names one specific resource. If a .dll has no icon at index 5, showing the generic library icon would suggest the lookup worked when it did not. That case keeps returning null, as it does today. Uninstall records with an icon index of 0 gain the fallback too, which is what I want for scripts named there.

The new helper mirrors the structure of `Extract`. It fills an `SHFILEINFO` struct and treats a zero return or an empty `hIcon` as a miss. It converts and freezes the bitmap so it can leave the worker thread, and it destroys the handle in `finally`. Any exception still turns into null, so callers see nothing new besides more non-null results. The struct needs Unicode sequential layout, with fixed 260- and 80-character strings for the display and type names, matching the wide-character function. `SHGFI_LARGEICON` is zero, so the flags come to just `SHGFI_ICON`. The size of the result then matches the large icons `ExtractIconEx` already yields.

One caveat is that the shell documentation asks for COM to be initialised on the calling thread. The icons are read on a worker thread, and that thread's apartment state probably is not set by this class. If the call fails for that reason it returns zero, and the helper gives back null, exactly as today, so nothing gets worse. It is still worth checking on a thread-pool thread that script icons actually appear.

The cache needs no change. The key is still path and index, and a result that used to be a cached null is now a cached type icon. `ClearCache` before each rescan still forces a fresh read. The doc comment on `TryExtractIcon` says the icon comes from "an .exe, .dll or .ico" and that null means no icon. I reword it to describe the fallback for index 0 and to say that a missing non-zero index still gives null.

For examples: `TryExtractIcon(@"C:\Tools\sync.bat", 0)` now returns null. With the fallback it returns a frozen bitmap of the batch-file icon. `TryExtractIcon(@"C:\App\app.exe", 0)` takes the `ExtractIconEx` path as before and never reaches the fallback. `TryExtractIcon(@"C:\App\res.dll", 5)` with no sixth icon returns null both before and after. A blank or missing path still returns null before any native call.

A test should pin down those three cases. A script or text file at index 0 should give a non-null, frozen image. An executable with its own icon should give the same image as before. A library asked for an index it lacks should still give null. A fourth case should check that a nonexistent path stays null and is not passed to the shell.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Returns the icon at <paramref name="index"/> of an .exe, .dll or .ico, frozen so that it can
-    /// leave the worker thread, or null for a blank path, a missing file, no icon or any failure.
+    /// leave the worker thread. When index 0 is asked for and the file has no embedded icon, such as
+    /// a script or document, the icon the shell shows for its file type is returned instead. Null
+    /// comes back for a blank path, a missing file, a missing non-zero index or any failure.
     /// </summary>
     public static ImageSource? TryExtractIcon(string? path, int index)
     {
@@ -43,7 +45,8 @@
         {
             if (ExtractIconEx(path, index, largeIcons, null, 1) == 0 || largeIcons[0] == IntPtr.Zero)
             {
-                return null;
+                // Only the main icon falls back; a specific missing index is a real miss.
+                return index == 0 ? ExtractShellIcon(path) : null;
             }
 
             var image = Imaging.CreateBitmapSourceFromHIcon(largeIcons[0], Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -64,9 +67,55 @@
         }
     }
 
+    private static ImageSource? ExtractShellIcon(string path)
+    {
+        var info = new SHFILEINFO();
+        try
+        {
+            if (SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(), SHGFI_ICON | SHGFI_LARGEICON) == IntPtr.Zero
+                || info.hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var image = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            image.Freeze();
+            return image;
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            if (info.hIcon != IntPtr.Zero)
+            {
+                DestroyIcon(info.hIcon);
+            }
+        }
+    }
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, IntPtr[]? phiconLarge, IntPtr[]? phiconSmall, uint nIcons);
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool DestroyIcon(IntPtr hIcon);
+
+    private const uint SHGFI_ICON = 0x100;
+    private const uint SHGFI_LARGEICON = 0x0;
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct SHFILEINFO
+    {
+        public IntPtr hIcon;
+        public int iIcon;
+        public uint dwAttributes;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string szDisplayName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        public string szTypeName;
+    }
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 }
